Most tests of lookups and edits keyed by an id run with only one matching record stored. A query that ignored the id, or an edit that replaced the details of every list, would still pass them. This is true of the customer lookup by identity, the project duplicate check during an edit, to-do list details and edits, and meeting attendance. The login test also never checks that the user name has to match. Each of these operations should be tested with two records in play, so the suite shows that it touches only the record asked for.

The tests run against a database that Db seeds with one row per table. Most of them add at most one more record of the kind they check. That is enough to show that an operation works at all. It is not enough to show that it works on the right record. If a statement filters or replaces by an id and that id is ignored, the result is the same whenever only one matching row exists. The current tests therefore cannot tell a correct query from one that forgot its WHERE clause.

The to-do list test shows this most clearly. It saves one list with "Call" and "Visit" and reads the details back. It then edits the list to hold only "Install" and checks that the details are now exactly that. Suppose Edit deleted every row of the detail table before inserting the new set. With one list stored, the test would still pass. The rollback checks later in that test have the same weakness. They only look at the single list and cannot show that a failed edit left other lists alone. They also cannot show that the staff filter does anything, because every list belongs to db.StaffID.

Meetings have the same gap. MeetingSavesWithItsAttendanceOrNotAtAll saves one meeting with one attendance row and reads it back with GetDetailsInfo(meeting.MeetingID). A GetDetailsInfo that returned every detail row would give the same single row. The test's comment says meeting id 0 lists all meetings, which implies that a non-zero id narrows the list. Nothing checks that narrowing. After the failed save, the test checks the header list but not whether the first meeting's attendance survived.

The project duplicate check is tested with one stored record. IsBusinessTypeNameAndBusinessNameAlreadyExits(id, ...) returns false for the record's own id. Two queries would look the same: a query that excludes only the given id, and one that turns the whole check off whenever the id is non-zero. Only a second record shows the difference. Editing record B onto the pair already held by record A must be flagged, while keeping B's own pair must not.

For customers, GetCustomerInfoByIdentity(null, otherID) is called but its result is only used for the filter ids. The test never checks that it returned Golden Bakery rather than the seeded customer. Login checks a wrong password but never a wrong name with the right password.

I could have changed the existing tests to store a second record at the start. That would change what their current assertions mean. For example, the to-do test's Assert.Single on GetToDoListInfo(null, 0) after the failed save would no longer hold. Those tests are clear about the all-or-nothing behaviour they pin down, so I leave their existing checks as they are. Where a second record fits at the end of a test without disturbing what came before, I add it there. For the project check, login and customer identity, this is a few extra lines. For to-do details and meeting attendance, the isolation story has enough steps that a separate test reads better: ToDoListDetailsStayWithTheirOwnList and MeetingDetailsStayWithTheirOwnMeeting.

The new to-do test saves two lists for the same staff member. "first" holds "Call" and "Visit", and "second" holds "Quote". It fetches both with GetToDoListInfo(null, db.StaffID) and expects a count of 2. The order of that list is not something I want to rely on, so it picks each list out by its Remark with Single. It checks that each list's details come back as its own. It then edits the first to hold "Install" and checks three things: the first now holds "Install", the second's Remark is still "second", and the second's details are still "Quote". Under the faulty edit described above, the second list's details would read back empty instead of ["Quote"], and the test would fail. Finally it makes a failed edit of the second list, with a null Job, which the existing test already shows breaks NOT NULL. It checks that the second list's header and details are unchanged and that the first list's "Install" is untouched by that rollback.

In the existing to-do test I add one assertion after the Assert.Single on staff id 0. GetToDoListInfo(null, db.StaffID + 999) must be empty. The meeting test already relies on db.StaffID + 999 not existing for the meeting foreign-key failure. With it, the staff filter is shown to select rather than return everything. For example, today GetToDoListInfo(null, 0) gives the one "edited" list. A staff filter that was silently ignored would also give that one list for the unknown id, and the new assertion rejects that.

The new meeting test builds two meetings with the Meeting helper in the same department, "SA001" with auto number 1 and "SA002" with auto number 2. The same staff member attends the first (Attend true) and misses the second (Attend false). The existing test shows that AddNew writes the new id back into the passed model. So after both saves I assert the two MeetingIDs differ, and then that each GetDetailsInfo returns a single row with the right Attend value. A GetDetailsInfo that ignored the id would return two rows and fail both Single checks. I also assert two lookups. GetMeetingInfo(second.MeetingID) should give ["SA002"]. GetMeetingInfo(0), sorted by MeetingNo because its order is not pinned elsewhere, should give ["SA001", "SA002"]. The narrowing by a non-zero id is my reading of the existing comment. It is probably how GetMeetingInfo behaves, but it is exactly the behaviour this assertion is meant to pin down. In the existing meeting test, after the failed save, I also assert that the first meeting still has its single attendance row.

For project resources I append a second record after the existing checks. It uses otherTypeID and the same customer, with ProjectName "Inventory". The existing assertion that id 0 with otherTypeID is not a duplicate runs before this record exists, so it stays valid. Three checks follow. Passing otherID with the seeded pair gives true, because it collides with the first record. Passing id with otherTypeID gives true, because it collides with the new one. Passing otherID with its own pair gives false. As a worked case, take a check that returned false whenever the id was non-zero. It passes today's assertion with id, but it fails the first two new ones, which expect true.

For customers I assert three things: the read-back model's BusinessName is "Golden Bakery", its CustomerID equals otherID, and GetCustomerInfoByIdentity(null, db.CustomerID) gives "Shwe Mart". The model likely exposes CustomerID, since the seeded id is held under that name. For login I try the name "guest" with the right password "secret". Following the existing comment, I expect a non-null model with UserAccountID 0. The seed is probably just the one admin account, so "guest" does not exist.

The file's opening comment lists what the tests check. I extend it to mention that id-keyed lookups, detail rows and edits are checked to stay with their own record when several are stored, so the summary stays true. No existing assertion is removed or loosened. Every call I add uses a method available through the file's existing imports: Select, OrderBy, ToList and Single from the existing System.Linq import, and Assert.NotEqual and Assert.Empty from xUnit.

@@ -4,7 +4,8 @@
  * rows through the business classes. The tests check the login lookup, the customer filters and
  * sort order, and the duplicate check for project resources. They also check the per-department
  * meeting numbering, the all-or-nothing saving of to-do lists and meetings with their detail rows,
- * and how model properties take values from grid cells.
+ * that lookups, detail rows and edits keyed by id stay with their own record when several are
+ * stored, and how model properties take values from grid cells.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             UserAccountModel wrong = business.GetUserAccountInfoByNameAndPassword(null, "admin", "Secret");
             Assert.NotNull(wrong);
             Assert.Equal(0, wrong.UserAccountID);
+
+            // The name has to match as well: the right password under another name finds nothing.
+            UserAccountModel stranger = business.GetUserAccountInfoByNameAndPassword(null, "guest", "secret");
+            Assert.NotNull(stranger);
+            Assert.Equal(0, stranger.UserAccountID);
         }
 
         [Fact]
@@ -53,6 +59,10 @@
                 TownID = new TownBusiness().AddNew(new TownModel { TownName = "Mandalay" }) });
             // Read back, so the filters below use the ids as they were stored.
             CustomerModel other = business.GetCustomerInfoByIdentity(null, otherID);
+            // With two customers stored, the identity lookup has to pick the requested one.
+            Assert.Equal("Golden Bakery", other.BusinessName);
+            Assert.Equal(otherID, other.CustomerID);
+            Assert.Equal("Shwe Mart", business.GetCustomerInfoByIdentity(null, db.CustomerID).BusinessName);
             // Calls GetCustomerInfo with both boolean flags false and keeps only the business
             // names, in the order the query returns them.
             Func<int, int, int, string, string, string[]> names = (type, customerType, town, name, orderBy) =>
@@ -94,6 +104,14 @@
             // The same customer under another type is not a duplicate, because both values have to
             // match.
             Assert.False(business.IsBusinessTypeNameAndBusinessNameAlreadyExits(0, otherTypeID, db.CustomerID));
+
+            // A second record for the other pair: only the record being edited is excluded, so
+            // moving it onto the first record's pair is a duplicate, while keeping its own is not.
+            int otherID = business.AddNew(new ProjectResourcesModel { BusinessTypeID = otherTypeID, CustomerID = db.CustomerID,
+                StaffID = db.StaffID, StaffID_Service = db.StaffID, ProductID = db.ProductID, ProjectName = "Inventory" });
+            Assert.True(business.IsBusinessTypeNameAndBusinessNameAlreadyExits(otherID, db.BusinessTypeID, db.CustomerID));
+            Assert.True(business.IsBusinessTypeNameAndBusinessNameAlreadyExits(id, otherTypeID, db.CustomerID));
+            Assert.False(business.IsBusinessTypeNameAndBusinessNameAlreadyExits(otherID, otherTypeID, db.CustomerID));
         }
 
         /// <summary>
@@ -159,6 +177,8 @@
             // A staff id of 0 lists the lists of every staff member; there is still only one, so
             // the failed header was not kept.
             Assert.Single(business.GetToDoListInfo(null, 0));
+            // A staff id that owns no list gives none, so the staff filter is applied.
+            Assert.Empty(business.GetToDoListInfo(null, db.StaffID + 999));
 
             list.Remark = "lost";
             // The failed edit also leaves the header unchanged, so its update and its detail
@@ -166,6 +186,40 @@
             Assert.False(business.Edit(list, new List<ToDoListDetailsModel> { job(null) }).IsDataOperationSucceed);
             Assert.Equal("edited", business.GetToDoListInfoByIdentity(null, list.ToDoListID).Remark);
             Assert.Equal(new[] { "Install" }, business.GetDetailsInfoByIdentity(null, list.ToDoListID).Select(d => d.Job));
+        }
+
+        [Fact]
+        public void ToDoListDetailsStayWithTheirOwnList()
+        {
+            Db db = new Db();
+            ToDoListBusiness business = new ToDoListBusiness();
+            Func<string, ToDoListDetailsModel> job = name => new ToDoListDetailsModel { Job = name, Priority = "High", DeadLine = "01/03/2024", PriorityIndexNo = 0 };
+
+            // Two lists of the same staff member, each with its own jobs.
+            Assert.True(business.AddNew(new ToDoListModel { StaffID = db.StaffID, Remark = "first" }, new List<ToDoListDetailsModel> { job("Call"), job("Visit") }).IsDataOperationSucceed);
+            Assert.True(business.AddNew(new ToDoListModel { StaffID = db.StaffID, Remark = "second" }, new List<ToDoListDetailsModel> { job("Quote") }).IsDataOperationSucceed);
+            List<ToDoListModel> lists = business.GetToDoListInfo(null, db.StaffID).ToList();
+            Assert.Equal(2, lists.Count);
+            ToDoListModel first = lists.Single(l => l.Remark == "first");
+            ToDoListModel second = lists.Single(l => l.Remark == "second");
+            // Each list reads back only its own details.
+            Assert.Equal(new[] { "Call", "Visit" }, business.GetDetailsInfoByIdentity(null, first.ToDoListID).Select(d => d.Job));
+            Assert.Equal(new[] { "Quote" }, business.GetDetailsInfoByIdentity(null, second.ToDoListID).Select(d => d.Job));
+
+            // Editing one list replaces its own details and leaves the other list's header and
+            // details alone.
+            first.Remark = "first edited";
+            Assert.True(business.Edit(first, new List<ToDoListDetailsModel> { job("Install") }).IsDataOperationSucceed);
+            Assert.Equal(new[] { "Install" }, business.GetDetailsInfoByIdentity(null, first.ToDoListID).Select(d => d.Job));
+            Assert.Equal("second", business.GetToDoListInfoByIdentity(null, second.ToDoListID).Remark);
+            Assert.Equal(new[] { "Quote" }, business.GetDetailsInfoByIdentity(null, second.ToDoListID).Select(d => d.Job));
+
+            // A failed edit of the second list is undone without touching the first list.
+            second.Remark = "lost";
+            Assert.False(business.Edit(second, new List<ToDoListDetailsModel> { job(null) }).IsDataOperationSucceed);
+            Assert.Equal("second", business.GetToDoListInfoByIdentity(null, second.ToDoListID).Remark);
+            Assert.Equal(new[] { "Quote" }, business.GetDetailsInfoByIdentity(null, second.ToDoListID).Select(d => d.Job));
+            Assert.Equal(new[] { "Install" }, business.GetDetailsInfoByIdentity(null, first.ToDoListID).Select(d => d.Job));
         }
 
         [Fact]
@@ -189,6 +243,35 @@
             // Meeting id 0 here lists all meetings; only the first remains, so the header of the
             // failed save was rolled back.
             Assert.Equal(new[] { "SA001" }, business.GetMeetingInfo(0).Select(m => m.MeetingNo));
+            // The first meeting's attendance is untouched by the failed save.
+            Assert.Single(business.GetDetailsInfo(meeting.MeetingID));
+        }
+
+        [Fact]
+        public void MeetingDetailsStayWithTheirOwnMeeting()
+        {
+            Db db = new Db();
+            MeetingBusiness business = new MeetingBusiness();
+            MeetingModel first = Meeting(db.DepartmentID, "SA001", 1);
+            MeetingModel second = Meeting(db.DepartmentID, "SA002", 2);
+
+            // The same staff member attends the first meeting and misses the second.
+            Assert.True(business.AddNew(first, new List<MeetingDetailsModel> { new MeetingDetailsModel { StaffID = db.StaffID, Attend = true } }).IsDataOperationSucceed);
+            Assert.True(business.AddNew(second, new List<MeetingDetailsModel> { new MeetingDetailsModel { StaffID = db.StaffID, Attend = false } }).IsDataOperationSucceed);
+            // Each save writes its own new id back.
+            Assert.NotEqual(first.MeetingID, second.MeetingID);
+
+            // Each meeting reads back only its own attendance row.
+            MeetingDetailsModel firstDetail = Assert.Single(business.GetDetailsInfo(first.MeetingID));
+            Assert.Equal(db.StaffID, firstDetail.StaffID);
+            Assert.True(firstDetail.Attend);
+            MeetingDetailsModel secondDetail = Assert.Single(business.GetDetailsInfo(second.MeetingID));
+            Assert.Equal(db.StaffID, secondDetail.StaffID);
+            Assert.False(secondDetail.Attend);
+
+            // A non-zero meeting id narrows the list to that meeting, while 0 still lists both.
+            Assert.Equal(new[] { "SA002" }, business.GetMeetingInfo(second.MeetingID).Select(m => m.MeetingNo));
+            Assert.Equal(new[] { "SA001", "SA002" }, business.GetMeetingInfo(0).Select(m => m.MeetingNo).OrderBy(no => no));
         }
 
         [Fact]
